Loading contacts is all-or-nothing today. If a saved RecordInfo element lacks any one of its text children (Name, HomePhone, CellPhone, QQ, EMail, Other or Address), reading it fails with a NullReferenceException. That can happen with a hand-edited file or one written before a field existed. The reader should treat a missing text field as empty, the same value it already returns for a field that was saved as null.

Id and GroupId must stay required. When either is absent, the failure should be a FormatException that names the missing child, not a null dereference. What gets written stays exactly as it is.

Writing and reading are not symmetric. RecordToXElement always emits every child. For a null string field it emits an empty element, whose Value reads back as "". XElementToRecordInfo calls item.Element("Name").Value and the same for every other child with no check. If the child is not there at all, Element returns null and the .Value access throws a NullReferenceException. So an empty Address child loads as "", but a missing Address child, which carries the same information, makes the whole record unreadable.

RecordDataTool hands XElementToRecordInfo to XMLBaseTool as the element-to-record mapper. A throw on one element therefore probably aborts loading the whole record file, not just that contact. A file edited by hand, or one saved before a field such as QQ or Address existed, would lose every contact because one text child is absent. The current comment in XElementToRecordInfo states the requirement outright, "Every child must be present". That is the gap I want to close.

Id and GroupId are different. Id is what identifies a record for update and delete. GroupId ties the record to a group; the test code builds records with a friends group id. Making up a value for either, such as Guid.Empty or a fresh Guid, would quietly produce a record that cannot be matched or that falls out of its group. So both stay required. The only change for them is the kind of failure. Instead of a NullReferenceException with no context, a missing Id or GroupId child raises a FormatException whose message names the child. Unparseable Guid text already throws FormatException from the Guid constructor, so callers get one exception type for any bad identifier.

One shortcut the library offers is the explicit string conversion on XElement, which returns null when the element itself is null. I reject it because a missing field would then load as null while an empty one loads as "". Other code probably compares or filters on these strings and assumes they are never null, since the writer never produces a null. A missing child should read exactly like the empty child a null field turns into. That argues for an explicit helper that returns string.Empty.

I'll add two private static helpers in their own region ahead of the mapping region. ReadText(item, name) returns the child's Value, or string.Empty when the child is missing. ReadGuid(item, name) throws FormatException("RecordInfo element has no " + name + " child.") when the child is missing, and otherwise returns new Guid(child.Value). XElementToRecordInfo then builds the RecordInfo from these calls. It passes the arguments in the same order as now: Id, Name, HomePhone, CellPhone, QQ, EMail, Other, Address, GroupId. That matters because the constructor takes QQ before eMail, while the writer emits EMail before QQ. Both helpers are private, so no public name changes. The lambda RecordDataTool passes still compiles and behaves the same on well-formed input.

Comments need mending too. The header should say that missing text fields read back as empty and that only Id and GroupId are required. The comment in XElementToRecordInfo gets rewritten, because "Every child must be present" becomes false. I'll add an exception tag to its doc comment. In RecordToXElement, the comment about null fields reading back as "" can note that a missing text child reads the same way. RecordToXElement's code stays as it is, so the stored format does not change and older readers can still read what this one writes.

Example one: an element with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Name "李四", GroupId set, and the other text children present but no Address child. Today item.Element("Address") is null and reading .Value throws a NullReferenceException, so nothing loads. With the new helpers, Address comes back as "", Name as "李四", and both Guids are parsed as before.

Example two: the same element without its GroupId child. Today it fails with a NullReferenceException. Afterwards it fails with FormatException, message "RecordInfo element has no GroupId child." An element whose Id text is "abc" throws FormatException from the Guid constructor both before and after, because ReadGuid still passes the text straight to new Guid.

Some edge cases stay as they are. An element that has a child but with empty text for Id still throws FormatException from new Guid(""), which is the right outcome. Whitespace and content inside text children come back through Value unchanged. If a child appears twice, Element still returns the first one, as today. I'm not adding a check on the root name. XMLBaseTool probably only passes RecordInfo elements, and rejecting others is a separate question.

Tests should cover four things. A full round trip through RecordToXElement and XElementToRecordInfo should give identical field values, including a null field coming back as "". An element with each text child removed should load with that field as "". An element without Id, and one without GroupId, should each throw FormatException with the child's name in the message. Invalid Guid text should still throw FormatException.

@@ -2,6 +2,8 @@
  * A concrete contact record plus the XML mapping the record store uses. RecordToXElement writes
  * one RecordInfo element with a child for each field, and XElementToRecordInfo reads those
  * children back by name. RecordDataTool passes both methods to XMLBaseTool.
+ * A text field whose child is missing reads back as an empty string; only Id and GroupId are
+ * required.
  */
 using System;
 using System.Xml.Linq;
@@ -42,6 +44,42 @@
 
         #endregion
 
+        #region Xml读取辅助
+
+        /// <summary>
+        /// 读取文本子元素
+        /// </summary>
+        /// <param name="item">父Xml对象</param>
+        /// <param name="name">子元素名称</param>
+        /// <returns>子元素的值，缺少该子元素时为空字符串</returns>
+        private static string ReadText(XElement item, string name)
+        {
+            XElement child = item.Element(name);
+            if (child == null)
+            {
+                return string.Empty;
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// 读取Guid子元素
+        /// </summary>
+        /// <param name="item">父Xml对象</param>
+        /// <param name="name">子元素名称</param>
+        /// <returns>解析得到的Guid</returns>
+        private static Guid ReadGuid(XElement item, string name)
+        {
+            XElement child = item.Element(name);
+            if (child == null)
+            {
+                throw new FormatException("RecordInfo element has no " + name + " child.");
+            }
+            return new Guid(child.Value);
+        }
+
+        #endregion
+
         #region Xml映射操作
 
         /// <summary>
@@ -59,7 +97,8 @@
             // XElementToRecordInfo parses back.
             root.Add(new XElement("Id",info.Id.ToString()));
             // A null string adds no content and gives an empty element whose Value reads back as
-            // "", so null fields return as empty strings.
+            // "", so null fields return as empty strings. XElementToRecordInfo also reads a text
+            // child that is missing altogether as "".
             root.Add(new XElement("Name", info.Name));
             root.Add(new XElement("HomePhone", info.HomePhone));
             root.Add(new XElement("CellPhone", info.CellPhone));
@@ -76,21 +115,24 @@
         /// </summary>
         /// <param name="item">需要映射的Xml对象</param>
         /// <returns>映射得到的电话群成员对象</returns>
+        /// <exception cref="FormatException">缺少Id或GroupId子元素，或其值不是有效的Guid</exception>
         public static RecordInfo XElementToRecordInfo(XElement item)
         {
-            // Every child must be present, and Id and GroupId must hold parseable Guid text.
-            // Otherwise Element returns null before Value is read, or the Guid constructor throws
-            // FormatException.
+            // Id and GroupId must be present and hold parseable Guid text. A missing one throws
+            // FormatException naming the child, and unparseable text throws FormatException from
+            // the Guid constructor. A missing text child reads as "", the same value the empty
+            // child written for a null field gives, so records saved without some text fields
+            // still load.
             RecordInfo info = new RecordInfo(
-                new Guid(item.Element("Id").Value),
-                item.Element("Name").Value,
-                item.Element("HomePhone").Value,
-                item.Element("CellPhone").Value,
-                item.Element("QQ").Value,
-                item.Element("EMail").Value,
-                item.Element("Other").Value,
-                item.Element("Address").Value,
-                new Guid(item.Element("GroupId").Value)
+                ReadGuid(item, "Id"),
+                ReadText(item, "Name"),
+                ReadText(item, "HomePhone"),
+                ReadText(item, "CellPhone"),
+                ReadText(item, "QQ"),
+                ReadText(item, "EMail"),
+                ReadText(item, "Other"),
+                ReadText(item, "Address"),
+                ReadGuid(item, "GroupId")
                 );
             return info;
         }
